When a command that reads the download settings is run a second time and that run fails, it still holds the settings from the earlier successful run. This happens whether the request cannot be sent, the reply is refused, or the reply breaks off part way. Old proxy and schedule values then look like a fresh answer from the server.

After a failed run, the command's RecDownloadSettingInfo should be null, whichever step failed. A successful run should give the same settings and return value as today, and the data exchanged with the server must not change.

The result of this exchange lives in RecDownloadSettingInfo on the command, and the present code writes it in exactly one place: the last step of the success branch in UnPack, right after ProxyPort is read. Nothing in Pack touches it, and nothing in UnPack touches it before the base class has judged the reply. So the property is only ever replaced by a newer success. A failure leaves it as it was, and that is the whole cause of the problem.

On a command that has never been run, this does no harm, because there is nothing old to find. It matters once the same command object goes through a second exchange. The processor is built around a command handed to it from outside, through a cast of the caller's own object, so the command can outlive any one processor. A new processor does not mean a clean result, and the constructor only keeps the reference.

Three failures matter. Pack can throw while it writes the header, the size or the frame end, and then UnPack is probably never reached. UnPack can get false from base.UnPack, skip the branch and return false. Or the header can be accepted and one of the later reads can throw, for instance the one for ProxyPort. In all three the assignment at the end of the branch does not run, so the earlier object stays on the command.

Take a command whose first run stored settings with ProxyPort 8080. On the second run the server refuses the request and base.UnPack returns false. With the present lines, reciveFlg is false, the branch is skipped, the method returns false, and RecDownloadSettingInfo still gives the object with 8080. With the new lines the property is set to null before base.UnPack is called, the branch is skipped in the same way, the method still returns false, and the property is null.

Now take the same command, but let the second reply pass the header and break off at ProxyPort. Today the exception leaves UnPack with the old object, 8080 included, still in place. The half-built info is a local and is lost, which is right, but the command shows the first run's answer. With the change the exception leaves in the same way and the property is null. I do not catch anything, so whoever handles that exception now goes on handling it.

A caller that checks the return value every time is not misled today, but one that looks at the property afterwards is. The two sources disagree: the method says the exchange failed, while the command carries a complete, plausible settings object. The proxy and the schedule in it may have been changed on the server since. Nothing on that object says which run it came from, so the reader of the property has no way to notice.

I choose to empty the property at the start of the work instead of repairing it at each failure. An else branch after the header check would cover the refused reply only, and the throwing reads would need a catch or a finally as well. Resetting first covers every exit with one statement, including exits that someone adds later. It also leaves the success branch free of any failure handling.

I reset in both Pack and UnPack. Pack alone would probably be enough if the base class always sends before it receives, but that order is decided elsewhere and I would rather not rest the result on it. UnPack alone misses the send failure, where the request never goes out and the old settings would survive. Each method then keeps the promise for the part it is responsible for, and doing it twice in a normal run costs one extra assignment.

The reset sits inside the existing lock on the connection, ahead of the base call. The store already happens under that lock, so every write to the property stays under the same one. Putting it ahead of base.Pack and base.UnPack is essential, since either of those may throw. In Pack nothing new goes between the header, the zero size and the frame end, so the bytes sent are the same and in the same order.

I use null rather than a fresh, empty settings object. An empty object would say that the server answered with no proxy and no schedule, which is a different statement from having no answer. It would swap one misleading value for another. Null is the plain way to say that nothing was received, and it goes with the false that UnPack returns when the header is refused.

With three writes to the same property, the cast from the general command to GetDownloadOptionCommand would be repeated three times. I put it in one small private method that takes the settings or null, and let the two resets and the final store go through it. The store keeps its position after the last read, so a partly filled object still never reaches the command. That order is what makes the reset sufficient, and the comment at the store should say so.

The visible difference is limited to what the property holds while an exchange is running and after one has failed. Code that deliberately falls back on the previous settings after a failure would now have to keep its own copy of the reference. The earlier object itself is not altered, only let go, so such a copy stays valid. It still has to be checked that no reader dereferences the property after a failure, and that the command does not start out with a non-null default that someone relies on.

The descriptions need to move with the behaviour. The summary at the top says the result is stored only when the header is accepted, which leaves out the reads that must also succeed and says nothing of the reset. The note by the return value has the same gap. UnPack's documentation should state that null is what a caller finds after false or an exception, because that is now something to count on, and Pack's should mention that the previous settings are dropped before sending.

A test should run one command twice against a stand-in connection. First a good reply, checking that the property holds the values sent and that UnPack gives true. Then, in separate cases, a refused header, a reply that throws at ProxyPort, and a connection that throws during Pack, each expecting null afterwards, with false for the first and the original exception for the other two. One more case, a success following a failure, should show that the property is filled again. A comparison of the written request before and after would pin down that the protocol is untouched.

@@ -2,7 +2,10 @@
  * Reads the download settings: the package server list, which server is in use, the automatic
  * download schedule and the proxy. Pack sends no parameters, only a zero payload size after the
  * header. UnPack builds a DownloadSettingInfo field by field in stream order. It stores the result
- * as RecDownloadSettingInfo only when the base class accepts the reply header.
+ * as RecDownloadSettingInfo only when the base class accepts the reply header and every field after
+ * it has been read. Pack and UnPack both set RecDownloadSettingInfo to null before they write to or
+ * read from the connection, so a command that is run again never shows the settings of an earlier
+ * reply when the new request or its reply fails.
  */
 namespace Caltetix.Dpm.Command
 {
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// <para>処理名      ：パケット送信プロトコル作成処理。</para>
+        /// <para>              前回受信したダウンロード設定は、送信の前に破棄する。</para>
         /// <para>クラス名    ：GetDownloadOptionCommandProcessor。</para>
         /// <para>関数名    ：Pack。</para>
         /// <para>引数1      ：（I）IConnection。</para>
@@ -52,6 +56,10 @@
             // connection.
             lock (connect)
             {
+                // Drop the settings of an earlier run first. If sending fails, UnPack may never
+                // run, and the command must not go on showing the old reply.
+                this.SetReceivedSetting(null);
+
                 base.Pack(connect);
 
                 // フレーム内情報の格納先サイズ
@@ -68,6 +76,11 @@
         /// パケット受信プロトコル解析処理。
         /// </summary>
         /// <param name="connect">接続情報を表す<see cref="IConnection"/>オブジェクト</param>
+        /// <remarks>
+        /// False を返した場合、または受信の途中で例外が発生した場合、
+        /// コマンドの RecDownloadSettingInfo は null になる。
+        /// 前回受信したダウンロード設定は残らない。
+        /// </remarks>
         /// <returns>プロトコル受信に成功した場合は True を、失敗した場合はFalseを返す</returns>
         protected override bool UnPack(IConnection connect)
         {
@@ -81,6 +94,10 @@
 
             lock (connect)
             {
+                // Start from "nothing received". A refused header skips the branch below and a
+                // broken reply leaves it by an exception; in both cases this null remains.
+                this.SetReceivedSetting(null);
+
                 reciveFlg = base.UnPack(connect);
 
                 if (reciveFlg)
@@ -145,16 +162,30 @@
                     info.ProxyIP = connect.ReadString(this.Command.IsOldApi);
                     info.ProxyPort = connect.ReadInt();
 
-                    // コマンドを保持する
-                    ((GetDownloadOptionCommand)this.Command).RecDownloadSettingInfo = info;
+                    // 受信したダウンロード設定をコマンドに保持する
+                    // This stays after the last read, so a partly filled object never reaches the
+                    // command.
+                    this.SetReceivedSetting(info);
                 }
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
-            // The settings object is stored only when this is true.
+            // The settings object is stored only when this is true. When it is false,
+            // RecDownloadSettingInfo is null.
             return reciveFlg;
         }
 
         #endregion
+
+        /// <summary>
+        /// 受信したダウンロード設定をコマンドに設定する。
+        /// </summary>
+        /// <param name="info">受信したダウンロード設定。受信結果がない場合は null</param>
+        private void SetReceivedSetting(DownloadSettingInfo info)
+        {
+            // Every write to RecDownloadSettingInfo goes through here, both the reset before an
+            // exchange and the store after a complete reply.
+            ((GetDownloadOptionCommand)this.Command).RecDownloadSettingInfo = info;
+        }
     }
 }
